When someone picks the daisy-chained speaker, the sheet lists the supported models in the same fixed order whatever the primary is. Show the primary speaker's own model at the top of that sheet, so matching pairs are quick to set up. The primary's sheet should stay as it is.

In the Configuring state, a press on the daisy-chained speaker calls ChooseSpeakerAsync with no arguments. That method builds one cell per entry of _supportedSpeakers, in list order, and hands the cells to DisplaySelectListAsync. Nothing about the primary reaches the picker, although the primary is the best hint for what the second speaker will be. With supported names A, B, C and a primary of type C, the sheet shows A, B, C, so a user who wants a matching pair has to go down to the last row.

I want to give ChooseSpeakerAsync an optional preferred name and have the daisy-chained press supply PrimarySpeaker?.ProductType. For the same input the sheet then shows C, A, B. Any caller that passes nothing gets the present order, which is what keeps the primary's sheet unchanged. Assigning the primary's model to the second slot outright would be quicker still, but it would take away the choice of a different model, so I prefer to change the order only and keep every name on offer.

The reordering has to happen in a copy. PowerLinkSpeakersPageModel passes one supportedSpeakers list to every control it creates, so moving an entry inside _supportedSpeakers itself would change the sheets of the other ports too. List.Remove reports whether the name was found, so a primary whose type is not among the supported names leaves the order alone instead of adding a row. A missing primary or a missing product type gives null, and that also leaves the order alone. The other names keep their relative order, and since the sheet hands back a cell whose title is then used, the position of a row does not affect which speaker is stored.

A test with a fake ISheetManager should capture the cells it receives. It should pin down C, A, B for a primary of type C, A, B, C for an absent primary and for the primary's own sheet, and that the list given to the constructor is still A, B, C afterwards.

@@ -220,7 +220,9 @@
     {
         if (DaisyChainedSpeakerState == SpeakerState.Configuring)
         {
-            var connectedSpeaker = await ChooseSpeakerAsync();
+            // The second speaker is often the same model as the primary, so that one is offered
+            // first.
+            var connectedSpeaker = await ChooseSpeakerAsync(PrimarySpeaker?.ProductType);
             if (connectedSpeaker != null)
             {
                 DaisyChainedSpeaker = connectedSpeaker;
@@ -236,12 +238,23 @@
         }
     }
 
-    private async Task<ConnectedSpeaker> ChooseSpeakerAsync()
-    {
+    /// <summary>
+    /// Lists the supported speakers in their given order, except that a supported
+    /// <paramref name="preferredSpeaker"/> is moved to the top.
+    /// </summary>
+    private async Task<ConnectedSpeaker> ChooseSpeakerAsync(string preferredSpeaker = null)
+    {
+        // Reordered in a copy, because the supported list may be shared with other ports.
+        var speakerNames = new List<string>(_supportedSpeakers);
+        if (preferredSpeaker != null && speakerNames.Remove(preferredSpeaker))
+        {
+            speakerNames.Insert(0, preferredSpeaker);
+        }
+
         var speakerList = new List<CommandActionCellViewModel>();
         // Each supported name becomes a cell with no command of its own; the sheet returns the
         // chosen cell or null.
-        _supportedSpeakers.ForEach(productString => speakerList.Add(new CommandActionCellViewModel(productString, null) { ExternalSpeakerAsString = productString }));
+        speakerNames.ForEach(productString => speakerList.Add(new CommandActionCellViewModel(productString, null) { ExternalSpeakerAsString = productString }));
         var speakerActionCell = await _sheetManager.DisplaySelectListAsync(FeatureResources.GeneralSpecifyConnectedSpeaker,
             speakerList);
         // Uses the cell title as both friendly name and product type, with an empty id and stereo
